WarningPlacements is meant to leave out only placements that have ended, yet a current placement with no end date never appears in it. Callers should be able to ask for these through an IncludeOpenEndedPlacements setting, off by default, so ongoing work is not overlooked.

The comment above the RecordType test says that only placements that aren't ended are considered, but the condition beneath it asks something narrower: whether EndDate is later than DateTime.Today. EndDate is nullable, and a comparison with null gives false, so a placement with no end date is treated just like one that has finished. The existing comment admits this, so it is known behaviour, but it leaves a screen no way to ask for the ongoing placements, which are arguably the ones most worth a warning.

Simply making null count as "not ended" would be shorter, but it would change what every present reader of WarningPlacements receives. I prefer a boolean property that starts as false. PersonSubmissionManager constructs this object with gracePeriodMonths and submissionLevel, and a settable property leaves that constructor call compiling as it does today. The property sits on the class only; code that holds the object through an interface would probably need the interface extended later, which is a separate decision.

Take today as 10 March. A placement with EndDate null gives false under the present condition and is left out. With the setting off it is still left out, because the second half of the new condition needs the flag; with it on, the null test succeeds and isWarning becomes true. A placement ending on 9 March, or on 10 March itself, fails both halves whatever the setting, while one ending on 11 March passes the first half as before. The branch for submissions is untouched.

The comment about null end dates becomes false once the setting exists, so it has to change too. The condition does not look at StartDate, so an open-ended placement that begins next month is listed as well, which matches how dated ones are handled. Tests should pin a null end date with the setting off and on, and an end date of today with it on, since that boundary must stay excluded.

@@ -172,6 +172,13 @@
         /// </summary>
         public List<IPlacement> Placements { get; set; }
 
+        /// <summary>
+        /// When true, WarningPlacements also lists placements that have no end date.
+        /// The default is false, which lists only placements with an end date after today.
+        /// Submissions are not affected by this setting.
+        /// </summary>
+        public bool IncludeOpenEndedPlacements { get; set; }
+
 		/// <summary>
 		/// Returns a list of placements for a person that describe potential warnings
 		/// </summary>
@@ -194,8 +201,10 @@
 							if (placement.RecordType == PlacementSource.Placement)
 							{
 								// EndDate is compared as a nullable value, so a placement with no
-								// end date gives false here and is not listed.
-								if (placement.EndDate > DateTime.Today)
+								// end date gives false in the first test. It is listed only when
+								// IncludeOpenEndedPlacements is set.
+								if (placement.EndDate > DateTime.Today
+									|| (IncludeOpenEndedPlacements && placement.EndDate == null))
 								{
 									isWarning = true;
 								}
